Subscribers to OkButtonClick and CancelButtonClick get the bar as sender, but the event args still name the inner button as Source and OriginalSource. Handlers that check e.Source see a private part of the control. The args should point at the bar too.

Both click handlers copy the public event's delegate and invoke it with this as sender. They pass along the RoutedEventArgs they received from the inner button's Click. Those args were raised by the button, so their Source and OriginalSource are that button, most likely the one the handler names refer to. The comment in the Cancel handler promises that subscribers receive the bar rather than the inner button, but that only holds for sender. A host that tells the two events apart through e.Source, or compares e.Source with the bar it subscribed to, gets an element it has no reference to. The bar's internals leak into its public surface.

Reading e.Source is not the fix, and changing e.Source on the incoming args is not safe either. Those args are in the middle of routing, and changing them would change what every later listener on the real Click sees. I create fresh args instead, with new RoutedEventArgs(e.RoutedEvent, this). That constructor sets both Source and OriginalSource to the bar and keeps the same RoutedEvent. There is one behaviour worth keeping. Today a subscriber that sets e.Handled marks the real Click as handled, which stops it bubbling further. So after invoking the subscribers I copy a true Handled back onto e. I never clear a flag that is already set.

Example: a handler that reads e.Source today gets the inner Button, and e.OriginalSource is that same button. With the new lines both are the OkCancelBar instance, and e.RoutedEvent is still the button click event. A handler that sets e.Handled = true still stops the original Click, because the flag is copied across. When there are no subscribers, nothing is allocated and nothing changes.

Both handlers need the same treatment, and the comments must say that Source now matches sender. A test should raise a click on each inner button and check three things. The subscriber sees sender, e.Source and e.OriginalSource all equal to the bar. Setting Handled in the subscriber leaves the original event handled. Not setting it leaves the original unhandled.

@@ -50,16 +50,28 @@
             // check and the call cannot cause a null invocation.
             RoutedEventHandler buttonClick = OkButtonClick;
             if (buttonClick != null)
-                buttonClick(this, e);
+            {
+                // Fresh args carry the bar as Source and OriginalSource instead of the inner
+                // button; a Handled flag set by a subscriber still reaches the original click.
+                RoutedEventArgs args = new RoutedEventArgs(e.RoutedEvent, this);
+                buttonClick(this, args);
+                if (args.Handled)
+                    e.Handled = true;
+            }
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Same pattern as the OK handler: subscribers receive the bar as sender rather than
-            // the inner button.
+            // Same pattern as the OK handler: subscribers receive the bar as sender and as the
+            // args' Source rather than the inner button.
             RoutedEventHandler buttonClick = CancelButtonClick;
             if (buttonClick != null)
-                buttonClick(this, e);
+            {
+                RoutedEventArgs args = new RoutedEventArgs(e.RoutedEvent, this);
+                buttonClick(this, args);
+                if (args.Handled)
+                    e.Handled = true;
+            }
         }
     }
 }
